Achievement progress made while the game-centre service is not allowed is saved but never sent when the service becomes allowed later. Let callers send all saved achievement progress at that point through GameCenterData.Instance.ReportSavedProgress(), leaving out anything not yet started, so players get credit already earned.

Report is the only place here that passes a percentage to SetAchievementProgressByName, and it does so only when IsGcGpgsAllowed is true at that moment. When it is false the call simply falls through, and nothing remembers that a report was skipped. The league case shows the cost best: the rank 1 report is made right when the rank arrives, so if the service is refused then, the achievement is lost to the service although the rank is in the record. Counts probably recover at their next increase, but a best that is already at its top probably never triggers another report.

I want one public method that goes through the saved record and hands each value to Report with the same achievement name and target. Sending automatically from inside Report the next time the service is allowed would need no new call, but it would make a single SetWinBattleAchievements call send several achievements, and the service tests compare what that call logs. It would also still wait for the next game event. An explicit call keeps the present methods as they are; whoever learns that the service has become allowed has to make it, and that call site still has to be chosen.

With 7 battles saved while the service was refused, the present lines send nothing then or when permission comes. Afterwards ReportSavedProgress passes 7 and 10 to Report, which sends 70. A new player with 0 battles is the other case: Report as it stands would work out 0 * 100 / 10 and send 0, a pointless message for something not started. So Report also requires a value above 0. The league stays all or nothing, sent only when the saved rank is exactly 1, so a rank of 4 sends nothing.

Calling the method while the service is still refused is harmless, because Report keeps its check, and calling it twice only repeats the same percentages. It changes nothing in the record, so no save is needed. A test should raise a few values while refused, allow the service, call the method and expect one message per started achievement, none for those at 0, and the league only at rank 1.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Sends all saved achievement progress again. Call it when the service becomes allowed, so
+        /// that progress saved before then is not lost to it. The record itself is not changed.
+        /// </summary>
+        public void ReportSavedProgress()
+        {
+            GameCenterRecordModel record = Record;
+            Report(CourseAchievement, record.Data.completedCourses, GameGlobalData.m_MaxCourse);
+            Report(BattleAchievement, record.Data.wonBattles, BattleTarget);
+            Report(FashionAchievement, record.Data.designedItems.Count, FashionTarget);
+            Report(ShowScoreAchievement, record.Data.bestShowScore, ShowScoreTarget);
+            Report(SkillLevelAchievement, record.Data.bestSkillLevel, SkillLevelTarget);
+            if (record.Data.bestLeagueRank == 1)
+            {
+                Report(LeagueAchievement, 1, 1);
+            }
+        }
+
+        /// <summary>
         /// pCount is a field of the saved record passed by reference, so the increment is in the
         /// record before it is saved.
         /// </summary>
@@ -147,7 +165,8 @@
         private void Report(string pAchievement, int pValue, int pTarget)
         {
             TallenorGcGpgsService service = TallenorGcGpgsService.Instance;
-            if (service.IsGcGpgsAllowed)
+            // A saved value still at 0 means the achievement is not started, so it is not sent.
+            if (service.IsGcGpgsAllowed && pValue > 0)
             {
                 // Capped at 100 once the target is reached. Below the target, integer division
                 // rounds down: 7 of 10 battles reports 70, and 3 of 20 items reports 15.
